Save-as pre-fills the name box with the current solution's name, so pressing OK straight away, or clearing the box, still creates a new solution with a duplicate or empty name. Save-as should refuse such names, explain why, and ask again.

Today SaveAsSolution opens SolutionNameInputFm with SolutionName set to the current solution's name. If the dialog closes with anything but OK, the method returns. Otherwise it passes fm.SolutionName straight to SolutionMng.SaveAsSolution. The name is never checked. The quickest path through the dialog is to press OK without touching the box, and that produces a second solution with exactly the same name. The two are then hard to tell apart in the open dialog. An emptied box goes through as well.

I want to keep the flow in this method rather than push validation into the name dialog. The dialog is probably shared with other places, and only this flow knows which name counts as "current". The fix is a loop around ShowDialog. When a name is rejected, I report it with ExUI.ShowErrInfo, which this method already uses for the failure message, and show the same dialog again. A form closed from ShowDialog is hidden rather than disposed, so it can be shown again, and whatever the user typed stays in SolutionName. Cancel still leaves the loop with nothing saved, exactly as before.

For the check I trim the entered name, treating null as empty, and compare it ordinally with the current name captured before the dialog opens. The trimmed value is used only for the check. The name handed to SaveAsSolution is still fm.SolutionName as typed, so valid names behave as they do now. The comparison is case-sensitive, so a name that differs only in case is accepted. The OpenIt handling and the error path for a null Key are unchanged. The file header comment describes the save-as flow, so it and the method summary need a clause about the new refusal.

Take a current solution named "2023秋季". Pressing OK unchanged today calls SaveAsSolution("2023秋季"). After the change, that shows the error and the dialog reappears. A value of "  2023秋季 " or "" is refused the same way. "2023秋季B" saves exactly as it does today. A test should cover both cases: accepting the unchanged name must not reach SolutionMng.SaveAsSolution, and a cancel after one refusal must still save nothing.

@@ -4,7 +4,8 @@
  * closes. Some cases run their work directly (save as, import, Excel exports) and leave fm null.
  * The print cases first show a modal picker and build a preview form only when the picker is
  * confirmed. SaveAsSolution carries out the save-as flow, including an optional switch to the new
- * solution.
+ * solution; it keeps asking for a name until one is given that is neither blank nor the current
+ * solution's name.
  */
 using System.Windows.Forms;
 using Evrinia.SimpleVC.ClientApp.AppForm;
@@ -187,15 +188,25 @@
         }
 
         /// <summary>
-        /// 当前方案连同未保存的课表另存为新方案；选了“另存后打开”时打开它
+        /// 当前方案连同未保存的课表另存为新方案（名称不能为空，也不能与当前方案相同）；选了“另存后打开”时打开它
         /// </summary>
         private static void SaveAsSolution()
         {
+            var nowName = WinFmApp.ClientBizLogic.NowSolution.Name;
             // The name box starts with the current solution's name.
-            var fm = new SolutionNameInputFm { SolutionName = WinFmApp.ClientBizLogic.NowSolution.Name };
-            // Cancelling the name dialog ends the save-as with nothing saved.
-            if (fm.ShowDialog() != DialogResult.OK)
-                return;
+            var fm = new SolutionNameInputFm { SolutionName = nowName };
+            // Cancelling the name dialog ends the save-as with nothing saved. A blank name or the
+            // current solution's name is refused, and the dialog is shown again with the typed
+            // name kept.
+            while (true)
+            {
+                if (fm.ShowDialog() != DialogResult.OK)
+                    return;
+                var name = (fm.SolutionName ?? string.Empty).Trim();
+                if (name.Length > 0 && name != nowName)
+                    break;
+                ExUI.ShowErrInfo("另存的方案名称不能为空，也不能与当前方案相同");
+            }
             // The result's Key identifies the new solution. A null Key means failure, and Text
             // carries the message.
             var kt = WinFmApp.ClientBizLogic.SolutionMng.SaveAsSolution(fm.SolutionName);
